The two ways of going through a cable entity tree do not respect depth. Once the tree is three levels deep, ChildrenFlattened lists an entity from an early branch before entities that sit closer to the root in a later branch. TryFindChildWire has the same bias: if an Id occurs more than once, a deeply nested match in an early branch wins over a nearer one. Both should go level by level, with siblings in their existing order, so that the first result is always the nearest. Lookups of Ids that occur once must return what they do today.

ChildrenFlattened returns the direct children and then, through SelectMany, the complete flattened listing of each child in turn. Its comment says that direct children come before deeper levels and gives a two-level example, which holds. The recursion only keeps that promise for the node it is called on, though. One step down, the whole subtree of the first child is emitted before anything below the second child, so from the third level on the levels are mixed.

Take A with children B and C, where B has child D, C has child E, and D has child F. The present expression gives B and C, then the flattened listing of B, which is D and F, and then that of C, which is E. The result is B, C, D, F, E, with F at level three ahead of E at level two. What I want is B, C, D, E, F. The shape of the first branch should not decide whether a deeper entity overtakes a shallower one.

TryFindChildWire has the same problem in a sharper form. It checks its own node and then descends fully into each child before trying the next. Suppose E and F in that tree both carry the Id W1. Called on A, the search goes through B and D to F and returns F, although E is one level closer to the root. With a level by level search it looks at B, C and D, then reaches E and returns it.

How much the lookup difference matters depends on whether Ids repeat within one tree, and that still has to be checked against real library data. Where each Id occurs once, the walking order cannot change which entity is found, only how many are visited first. Where one does repeat, equality uses only the Id, so either wrapper compares equal to the other, yet they are different objects at different places in the tree. Picking the nearest is a rule that can be stated and relied on.

The fix for the listing is a queue. It starts with the direct children; each entity taken from the front is yielded, and its own children go to the back, behind everything left of the current level. That gives level order at any depth, and siblings stay in the order of their parent's Children list. Patching the recursive expression would not be enough, because each recursive call only knows its own subtree and cannot interleave its levels with those of its neighbours.

For the lookup I could write a second queue loop, but then two walks would have to be kept in step. It is simpler to leave the check of the node itself in front and take the first descendant from ChildrenFlattened whose Id equals the wanted one. The comparison is still plain string equality, and FirstOrDefault gives null when nothing matches, just as the present code does at the end of its loop.

Laziness should survive. The present listing is deferred through Concat and SelectMany, and an iterator method with yield is deferred too, so the lookup stops at the first hit instead of walking the whole tree. I yield an entity before queueing its children, which means a match never causes its own subtree to be queued. The iterators also no longer nest once per level, so a deep entity is not handed up through every ancestor.

One small difference comes with the queue. Children is a public List, and the queue copies the direct children when enumeration begins. Code that adds to that list in the middle of a loop over the listing would today hit the list's own exception while the direct children are being read, whereas the new walk would not notice the addition. I consider that acceptable, since changing the tree while listing it is hardly something a caller does on purpose.

BaseLibCable has its own private TryFindChildWire taking a wire Id, which probably goes through the cable's top-level entities and calls this one on each. If so, nearest first applies within each of those entities and not across the whole cable, and I leave that alone. Signatures and return types stay as they are, so callers compile unchanged. The comments do need attention: the header calls the search depth first, the summary on the lookup describes child by child order, and the Children property should say that its order settles ties between siblings.

A test should build the A to F tree and pin the listing as B, C, D, E, F, because a two-level tree passes under both versions. A second should give E and F the same Id and expect the lookup on A to return the E object by reference, since equality by Id would hide a wrong pick. Beyond those, I would cover a leaf that lists nothing, a node found by its own Id, and an unknown Id that yields null.

@@ -1,9 +1,10 @@
 /*
  * Wraps a library cable entity and its sub-entities as an API tree that can be searched and
  * compared by Id. The constructor copies the Id and name, then builds every child through the
- * entity factory, so the whole subtree exists as soon as the root does. TryFindChildWire searches
- * that tree depth first and ChildrenFlattened lists every descendant. Equality and hashing use
- * only the Id, so two separate wrappers of the same entity are equal.
+ * entity factory, so the whole subtree exists as soon as the root does. TryFindChildWire and
+ * ChildrenFlattened both go through that tree level by level, so the first match is also the one
+ * nearest to the root. Equality and hashing use only the Id, so two separate wrappers of the same
+ * entity are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		/// </summary>
 		internal string Id;
 		public ApiProperties.TextProperty Name { get; }
+
+		/// <summary>
+		/// Direct children only. Their order decides which sibling comes first in
+		/// ChildrenFlattened and TryFindChildWire.
+		/// </summary>
 		public List<BaseCableEntityInfo> Children { get; }
 
 		internal BaseCableEntityInfo(LibEntities.CableEntity entity)
@@ -35,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Checks this node first, then each child in order, and returns the first Id match at any
-		/// depth, or null if nothing matches.
+		/// Checks this node first, then its descendants level by level, and returns the first Id
+		/// match, or null if nothing matches. If an Id occurs more than once, the match nearest to
+		/// this node wins; on the same level the one listed first by ChildrenFlattened wins.
 		/// </summary>
 		internal BaseCableEntityInfo TryFindChildWire(string wireId)
 		{
@@ -45,23 +52,31 @@
 				return this;
 			}
 
-			foreach (var child in Children)
+			// ChildrenFlattened is evaluated lazily, so the walk stops at the first match.
+			return ChildrenFlattened().FirstOrDefault(entity => entity.Id == wireId);
+		}
+
+		/// <summary>
+		/// Lists every descendant, without this node itself, level by level: no entity comes before
+		/// one that is nearer to this node. Siblings keep the order of their parent's Children.
+		/// </summary>
+		internal IEnumerable<BaseCableEntityInfo> ChildrenFlattened()
+		{
+			// For A with children B and C, where B has child D, C has child E and D has child F,
+			// the result is B, C, D, E, F.
+			var pending = new Queue<BaseCableEntityInfo>(Children);
+
+			while (pending.Count > 0)
 			{
-				var element = child.TryFindChildWire(wireId);
-				if (element != null)
+				var entity = pending.Dequeue();
+				yield return entity;
+
+				// Joining the back of the queue keeps these behind the rest of the current level.
+				foreach (var child in entity.Children)
 				{
-					return element;
+					pending.Enqueue(child);
 				}
 			}
-
-			return null;
-		}
-
-		internal IEnumerable<BaseCableEntityInfo> ChildrenFlattened()
-		{
-			// Lists direct children before deeper levels: for A with children B and C, where B has
-			// child D, the result is B, C, D.
-			return Children.Concat(Children.SelectMany(c => c.ChildrenFlattened()));
 		}
 
 		public static bool operator ==(BaseCableEntityInfo cableEntity1, BaseCableEntityInfo cableEntity2)
